When something goes wrong with the snap server, the messages this class gives are little help to whoever has to fix it. The missing-folder warning does not say which folder was looked for, the SDK mutex error offers no hint about what to do, and the stop warning announces a kill even when no process can be killed. A server that fails to come up after launch produces no text at all, only a result code. Please make each of these failures say plainly what happened and what to try next. Result codes, exception type and timing must stay the same.

The failures here are detected properly, but their wording stops short of being useful. The constructor throws with "Can't acquire SDK mutex.", which names an internal object and leaves the user guessing. The folder check warns that it "can't find a SnapServer dir" while holding the exact path it just tested in snapServerDir. A wrong folder is an easy mistake to make in configuration, and the one fact that would settle it is left out.

The stop path is worse, because its text can be untrue. It logs "StopSnapServer failed, try to kill" before it looks at m_SnapSrvr. When that field is null, the server was started elsewhere, KillAndWait is never called, and the process carries on. Someone reading the log would believe a kill was attempted. The wording has to depend on the same condition as the action, so I move the warning into the branch that kills and give the other case its own text, saying that the server is left running and must be closed by hand.

The start path has two distinct failures and describes neither. If the event does not arrive, EventFail is returned; if the event arrives but the server never shows as active, TimeoutWaitSrvr is returned. Those point to different troubles: in the first the server probably never finished starting, in the second it probably closed again straight after signalling. I give each its own warning, since one shared sentence would throw away a distinction the code already makes.

I take every timeout in the new texts from the constant that drives the wait, so that wording and behaviour cannot drift apart. The polling loop is the one spot where that is not possible yet, because its 100 ms pause is a bare literal inside the Sleep call. I name it pollInterval next to loopcount, and the warning reports their product. With 50 rounds of 100 ms that is 5000 ms, and the loop sleeps exactly as it does now.

Two examples show the difference. If snapServerDir holds C:\App\Snap at the check and that folder does not exist, the present log line is "SnapShell: LaunchSnapServer can't find a SnapServer dir" whatever the path was. The new one reads "SnapShell: LaunchSnapServer can't find the SnapServer dir 'C:\App\Snap'. Check that SnapServer is installed there." Both return NoDirErr. If the event arrives but the server is inactive on all 50 checks, today the method returns TimeoutWaitSrvr in silence; afterwards it returns the same value and the log says the mutex was not taken within 5000 ms.

I considered changing the results or throwing on start failures so that the text would travel to the caller. That would change what callers have to handle for what is only a wording problem, so the codes stay and the explanation goes to the log, where the folder and stop warnings already go. The constructor is the exception: it already throws CaldaVelException, so its message is the right place. The factory builds the link with a plain constructor call, and it gets the same exception type with a longer message. Anyone comparing the whole message would notice, so I keep its opening words.

One detail needs care. I build each text with string.Format and hand over a single finished string, the way the present calls do, rather than assuming that Log.Warning accepts arguments. A folder name may legally contain braces, and string.Format does not reinterpret an argument's content. Whether Log.Warning treats its own input as a format still has to be checked.

Tests should pin down the meaning rather than every word. With a fake helper, a missing folder should return NoDirErr and put the path in the warning. A stop that times out should be tried with and without a launched process: both return SnapServerStopErr, only the first calls KillAndWait, and only the second says the server is left running. A successful start should return Ok with neither start warning.

@@ -56,7 +56,10 @@
             // s, construction throws.
             if (!m_SdkMutex.Acquire(MutexLockTimeout))
             {
-                throw new CaldaVelException("SnapShell: Can't acquire SDK mutex.");
+                throw new CaldaVelException(string.Format(
+                    "SnapShell: Can't acquire SDK mutex '{0}' within {1} ms. " +
+                    "Another application is probably using the SDK; close it and try again.",
+                    SdkMutexName, MutexLockTimeout));
             }
         }
 
@@ -90,7 +93,10 @@
             string name = BuildAppName(snapServerDir);
             if (!SysHelper.IsDirExist(snapServerDir))
             {
-                Log.Warning("SnapShell: LaunchSnapServer can't find a SnapServer dir");
+                Log.Warning(string.Format(
+                    "SnapShell: LaunchSnapServer can't find the SnapServer dir '{0}'. " +
+                    "Check that SnapServer is installed there.",
+                    snapServerDir));
                 return (int)Results.NoDirErr;
             }
 
@@ -122,12 +128,23 @@
             // still held, the process is killed and an error is still returned.
             if (IsSnapServerRun(MutexLockTimeoutOnKill))
             {
-                Log.Warning("SnapShell: StopSnapServer failed, try to kill");
                 // Only a server launched by this link can be force-killed; a server started
-                // elsewhere leaves m_SnapSrvr null.
+                // elsewhere leaves m_SnapSrvr null, and the warning tells the two cases apart.
                 if (m_SnapSrvr != null)
                 {
+                    Log.Warning(string.Format(
+                        "SnapShell: SnapServer didn't stop within {0} ms after the quit request. " +
+                        "Killing the process launched by this SDK instance.",
+                        MutexLockTimeoutOnKill));
                     m_SnapSrvr.KillAndWait();
+                }
+                else
+                {
+                    Log.Warning(string.Format(
+                        "SnapShell: SnapServer didn't stop within {0} ms after the quit request. " +
+                        "It wasn't launched by this SDK instance and is left running; " +
+                        "close it manually.",
+                        MutexLockTimeoutOnKill));
                 }
                 rv = (int)Results.SnapServerStopErr;
             }
@@ -182,6 +199,10 @@
 
             if(!evnt.WaitOne(EventTimeout))
             {
+                Log.Warning(string.Format(
+                    "SnapShell: SnapServer was launched but didn't signal '{0}' within {1} ms. " +
+                    "Check that SnapServer can be started manually.",
+                    EventName, EventTimeout));
                 return (int)Results.EventFail;
             }
 
@@ -189,17 +210,25 @@
             // After the event, polls up to 50 times at 100 ms, about 5 s, for the server mutex to
             // be held before reporting TimeoutWaitSrvr.
             int loopcount = 50;
+            const int pollInterval = 100;
             for (int j = 0; j < loopcount; j++)
             {
                 if (!IsSnapServerActive())
                 {
-                    SysHelper.Sleep(100);
+                    SysHelper.Sleep(pollInterval);
                 }
                 else
                 {
                     res = (int)Results.Ok;
                     break;
                 }
+            }
+            if (res != (int)Results.Ok)
+            {
+                Log.Warning(string.Format(
+                    "SnapShell: SnapServer signalled its start but didn't take mutex '{0}' within {1} ms. " +
+                    "It has probably closed right after the start; try to launch it again.",
+                    SnpSrvrMutexName, loopcount * pollInterval));
             }
             return res;
         }
